The rich workbook that the text search tests use always carries the search text in all six places at once: cell, sheet name, shape, comment, header and footer. Because of that, no test can show that a place is found and replaced when it is the only one that matches. A search that skipped headers unless a cell also matched would go unnoticed. Tests should be able to ask for a workbook with the text in a single place, and each of the six should be checked alone, for both search and replace. Workbooks requested as today must come out unchanged.

RichBook takes a file name and a text and writes that text into every place it knows: the sheet name, B1, a shape, a comment, the header's centre and the footer's right side. Its own closing comment says the search text ends up in six places. That suits a test that wants everything at once, but it is the only shape of workbook the helper can produce.

The consequence is a blind spot. With RichBook("x.xlsx", "Apple") the sheet is "Apple表", B1 is "Apple cell", the comment is "Apple comment", and so on. If the search only reached comments on sheets where a cell had already matched, or if a replace only saved the workbook when a cell had changed, such a workbook would still give the right answer, since a cell always matches too. I have no sign that the search logic has such a fault; the point is that the present input cannot tell.

I want the helper to take an optional area that limits where the text goes. The alternative is to build six small workbooks by hand in the new test, but that repeats the drawing, anchor and header code that RichBook already holds. Another is to leave the other places blank. I prefer to fill them with a different word, because then I can also ask whether a replace left them alone, and the workbook keeps the same structure in every case.

For the area argument I use the names the search results themselves report through DisplayMatchArea, such as 单元格 or 批注. The test can then pass one value both to the helper and to the assertion, with no mapping between an enum and the displayed text. The price is that a mistyped name puts the filler everywhere. In the new test that shows up at once, because a search for the text then cannot report the single match it requires.

With the area set to 批注 and the text "Apple", the sheet becomes "pear表", B1 becomes "pear cell", the shape, header and footer likewise start with "pear", and only the comment reads "Apple comment". With the argument left out, the local function returns the text for every area, so the same call as today still yields "Apple表", "Apple cell" and the rest. A1 holds "no" in both cases, so the comment still sits on a cell that never matches.

The new test runs once per area. It first searches for "apple" in lower case and expects exactly one match, in the right workbook and under the right area name. Then it replaces with "Kiwi" and searches the saved file again. A search for "kiwi" has to give that one area, and a search for "pear" has to give the other five. Together those account for all six places, so a replacement that is lost, or one that spills into a neighbour, fails the test. Reading the result back through the search also spares me six different ways of reading a shape, a header or a comment.

The five remaining areas are compared in order, not just as a set. The order I write is cell, sheet name, shape, comment, header, footer; I take it that the search reports areas in that fixed sequence, and leaving one out should not disturb the others. The choice of "pear" is safe as filler because it contains neither "apple" nor "kiwi", and none of the fixed suffixes such as " cell" or " header" contains any of the three words. The sheet name case matters a little more than the rest, since replacing there renames the sheet; searching again, without looking the sheet up by name, keeps the test the same for all areas.

Two comments inside the helper need to follow the change. The one on the sheet name and B1 speaks as if the text were always there, and the last one promises six places without condition. Both should say what holds when an area is given. Callers that pass only a name and a text need nothing, because the new parameter comes last and defaults to null.

@@ -106,12 +106,16 @@
         return path;
     }
 
-    /// <summary> 单元格、形状、批注、页眉、页脚和工作表名中都有 text 的工作簿 </summary>
-    private string RichBook(string name, string text)
-    {
-        // The sheet is named text + "表". A1 holds "no" and B1 holds text + " cell", so a cell
-        // match is at B1 while the comment added below sits on A1.
-        var path = Book(name, (text + "表", [["no", text + " cell"]]));
+    /// <summary>
+    /// 单元格、形状、批注、页眉、页脚和工作表名中都有 text 的工作簿。指定 onlyArea（搜索结果中的区域名称）时，
+    /// 只有该区域含 text，其余区域改为 pear。
+    /// </summary>
+    private string RichBook(string name, string text, string onlyArea = null)
+    {
+        string In(string area) => onlyArea == null || onlyArea == area ? text : "pear";
+        // Without onlyArea the sheet is named text + "表" and B1 holds text + " cell". A1 always
+        // holds "no", so a cell match is at B1 while the comment added below sits on A1.
+        var path = Book(name, (In("工作表名称") + "表", [["no", In("单元格") + " cell"]]));
         // The saved file is reopened for writing so that a drawing, a comment and header/footer
         // text can be added to its first sheet.
         var wb = NPoiUtils.OpenExcelFileForWrite(path);
@@ -119,16 +123,16 @@
         var drawing = (XSSFDrawing)sheet.CreateDrawingPatriarch();
         // The shape is anchored across zero-based columns and rows 3 to 5, which keeps it clear of
         // the comment box anchored at 1 to 3.
-        drawing.CreateSimpleShape(new XSSFClientAnchor(0, 0, 0, 0, 3, 3, 5, 5)).SetText(text + " shape");
+        drawing.CreateSimpleShape(new XSSFClientAnchor(0, 0, 0, 0, 3, 3, 5, 5)).SetText(In("图形") + " shape");
         var comment = drawing.CreateCellComment(new XSSFClientAnchor(0, 0, 0, 0, 1, 1, 3, 3));
-        comment.String = new XSSFRichTextString(text + " comment");
+        comment.String = new XSSFRichTextString(In("批注") + " comment");
         // A1 exists because Book wrote "no" into it. The search test expects the comment match to
         // report A1.
         sheet.GetRow(0).GetCell(0).CellComment = comment;
-        sheet.Header.Center = text + " header";
-        sheet.Footer.Right = text + " footer";
+        sheet.Header.Center = In("页眉") + " header";
+        sheet.Footer.Right = In("页脚") + " footer";
         // Saving over the same path leaves the search text in six places: cell, sheet name, shape,
-        // comment, header and footer.
+        // comment, header and footer. With onlyArea it is in that one place only.
         wb.Save(path);
         return path;
     }
@@ -220,6 +224,33 @@
         Call(page, "ShowConfigToForm");
         Assert.Equal("apple", Ctl<TextBox>(page, "txtSearchText").Text);
         Assert.Equal(_dir, Ctl<TextBox>(page, "txtExcelDir").Text);
+    }
+
+    [Theory]
+    [InlineData("单元格"), InlineData("工作表名称"), InlineData("图形")]
+    [InlineData("批注"), InlineData("页眉"), InlineData("页脚")]
+    public void TextSearchFindsAndReplacesEachAreaAlone(string area)
+    {
+        var path = RichBook("单项.xlsx", "Apple", area);
+        var page = Page<TextSearchTool>();
+        Ctl<TextBox>(page, "txtExcelDir").Text = _dir;
+        Ctl<TextBox>(page, "txtFileNamePattern").Text = "单项";
+        Ctl<TextBox>(page, "txtSearchText").Text = "apple";
+        Ctl<TextBox>(page, "txtReplaceText").Text = "Kiwi";
+        var option = (ExcelSearchOption)Call(page, "GetOption");
+        var match = Assert.Single(ExcelSearchLogic.SearchText(option).MatchAreas);
+        Assert.Equal((path, area), (match.WorkBook, match.DisplayMatchArea));
+
+        option.IsReplace = true;
+        ExcelSearchLogic.SearchText(option);
+        // Searching the saved file again shows that only this area was replaced and that the other
+        // five still hold their own text.
+        option.IsReplace = false;
+        option.SearchText = "kiwi";
+        Assert.Equal(area, Assert.Single(ExcelSearchLogic.SearchText(option).MatchAreas).DisplayMatchArea);
+        option.SearchText = "pear";
+        Assert.Equal(new[] { "单元格", "工作表名称", "图形", "批注", "页眉", "页脚" }.Where(a => a != area),
+            ExcelSearchLogic.SearchText(option).MatchAreas.Select(m => m.DisplayMatchArea));
     }
 
     [Fact]
